The working week can only be saved one weekday at a time, so giving Monday to Friday the same opening hours means five separate calls that each screen has to loop over and collect itself. Let callers set the same hours, or no hours, for several weekdays in one request. Report the outcome for each day, and let a day that is refused not hold up the rest. Saving a single day must work as it does now.

SaveDayAsync takes one byte weekday, a nullable opening and closing time and a calendar code, and forwards them as one gateway write. That suits correcting a single day, but a working week usually has the same hours on most days. Today the caller has to write the loop, decide what a refused day means for the remaining ones, and remember which Result belongs to which weekday. That decision belongs beside the calendar write, so I add SaveDaysAsync there.

The obvious alternative is a single gateway operation that takes all the weekdays. The gateway is addressed by a literal operation name, so a new name would probably need matching work on the receiving side, and I have no grounds to assume that exists. Building on SaveDayAsync keeps the operation name, the write flag and the argument array exactly as they are. I also prefer awaiting the days one after another to starting them all together: whether the gateway tolerates overlapping writes to one calendar would have to be checked, and a handful of days gains little from it.

Take weekdays 1, 2 and 3 with 09:00 to 17:00 and the default code. Under the present lines the caller makes three SaveDayAsync calls, and the gateway receives an array starting with 1, then one starting with 2, then one starting with 3, each followed by the two times and the code. With SaveDaysAsync the caller makes one call, the gateway receives those same three arrays in that order, and the caller gets a list of three Results. If the gateway answers weekday 2 with a failed Result, weekday 3 is still sent and the failure sits at index 1. Passing null for both times forwards nulls for every listed day, just as the single-day call does.

Some edges follow from keeping it plain. An empty list makes no gateway call and returns an empty list. A repeated weekday is sent twice and yields two Results, because dropping it would break the match between index and input. The batch is not atomic: if a call throws or is cancelled, the exception reaches the caller, later days are not sent, and days already saved stay saved without their Results being returned. Calling again with the same hours should probably be harmless, and the method's comment says what stops the run. No weekday range check is added, in keeping with the header's statement that nothing is validated here.

The header comment says every method forwards one call and names itself to the gateway, which stops being true, so it has to set the new method apart. The comment on DefaultCalendar lists the methods that use it and needs the third name. A test with a fake gateway should pin down the operation name, the true flag, the order of the arrays, the token passed each time, a failed Result in the middle followed by further calls, and the empty list making none.

@@ -1,10 +1,11 @@
 /*
- * Exposes the helpdesk settings operations as thin async wrappers that each forward one call to
- * the injected IOpsGateway and return its task. Every method hands the gateway a literal naming
- * itself as "CaseSettingsService.<method>", then a flag that is false for the five list reads and
- * true for the twelve writes. It also passes an object array of its own arguments in parameter
- * order, and the cancellation token separately. Nothing is validated or cached here, and every
- * write comes back wrapped in Result or Result<T>.
+ * Exposes the helpdesk settings operations as thin async wrappers. All but SaveDaysAsync forward
+ * one call to the injected IOpsGateway and return its task. They hand the gateway a literal naming
+ * the method as "CaseSettingsService.<method>", then a flag that is false for the five list reads
+ * and true for the twelve writes. They also pass an object array of their own arguments in
+ * parameter order, and the cancellation token separately. SaveDaysAsync repeats SaveDayAsync once
+ * per weekday and lists the answers. Nothing is validated or cached here, and every gateway write
+ * comes back wrapped in Result or Result<T>.
  */
 using System.Diagnostics.CodeAnalysis;
 using Alnotra.Core.Common.Enums;
@@ -22,8 +23,8 @@
 public sealed class CaseSettingsService
 {
     /// <summary>
-    /// Default calendar code for CalendarAsync and SaveDayAsync; as a const used in default
-    /// parameters, its value is compiled into each call site that omits the code.
+    /// Default calendar code for CalendarAsync, SaveDayAsync and SaveDaysAsync; as a const used in
+    /// default parameters, its value is compiled into each call site that omits the code.
     /// </summary>
     public const string DefaultCalendar = "ALNOTRA-SUPPORT";
 
@@ -84,6 +85,22 @@
         _gw.CallAsync<Result>("CaseSettingsService.SaveDayAsync", true, [weekday, opens, closes, code], ct);
 
     /// <summary>
+    /// Saves the same hours for several weekdays, one SaveDayAsync call after another in the order
+    /// given. The list holds one Result per weekday, at the same index. A failed Result does not
+    /// stop the days after it; an exception or a cancellation does, and days already saved stay saved.
+    /// </summary>
+    public async Task<IReadOnlyList<Result>> SaveDaysAsync(IReadOnlyList<byte> weekdays, TimeOnly? opens, TimeOnly? closes, string code = DefaultCalendar, CancellationToken ct = default)
+    {
+        var results = new List<Result>(weekdays.Count);
+        foreach (var weekday in weekdays)
+        {
+            results.Add(await SaveDayAsync(weekday, opens, closes, code, ct).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Only a lower date bound is sent; no end date is passed.
     /// </summary>
     public Task<IReadOnlyList<Holiday>> HolidaysAsync(DateOnly from, CancellationToken ct = default) =>
